On the GST return screens, the grid jumps back to its first row every time the figures are worked out again. Someone checking a line far down the return has to find it again after each refresh, and can easily end up reading the wrong line.

The grid should stay on the same line of the return when new figures arrive, even if the report is briefly blank or empty in between. If that line no longer exists, or the report has different columns, it should start at the top as it does today. The first display also stays at the top.

Render rebuilds the grid from nothing each time. It clears the columns, fills ItemsSource with a fresh list of string arrays, and then, whenever there is at least one row, sets SelectedIndex to 0 and scrolls there. Nothing looks at where the selection was beforehand, so the jump to the top isn't a side effect of the binding. It is written out explicitly, and it is right only for the first display.

This matters because of how Render gets called. The GSTR-3B screen calls it from its PropertyChanged handler each time the Table property changes, so any recalculation that publishes a new table goes through it. The user is probably still on the same return and wants to see what happened to one line, but the highlight has moved to the first one.

The smallest fix would be to remember SelectedIndex and put it back. I don't want that, because a position isn't a line. If one row appears above, index 7 is now a different line, and showing a plausible but wrong line is worse than going to the top. The rows have to be recognised by what they say.

A row's figures can't identify it, since those are exactly what changes in a recalculation. What remains is everything outside the numeric columns. Render already makes that split when it decides which columns to right-align, testing for Money, Int and Qty. I move that test into a helper, IsNumeric, and use it for both alignment and the row key, so the two can't drift apart. The present test names Money twice; naming it once accepts the same kinds, so alignment stays as it is.

Take a return with twelve rows and the user on index 7. A refresh brings the same labels with new amounts. Under the present lines the selection lands on 0. Under the new ones the key of old row 7 is compared with the new keys, matches at 7, and the selection stays there. If a row has been inserted above, the match is at 8 and the selection follows the line down.

Labels can repeat, so the first match isn't good enough. Suppose the same label sits at indexes 3 and 9, the user is on 9, and one row is inserted at the top. The candidates are now 4 and 10, at distances 5 and 1 from the old position, and the nearest one, 10, wins. On an exact tie the earlier row is taken. A table with no text columns gives every row the same empty key, so the nearest rule keeps the old position for as long as it exists. That seems a fair answer when there is nothing else to go on.

The place has to outlive a null table. Render accepts null and clears the grid, and a screen may well go through null while it loads another period. If I only compared the grid before and after a single call, the place would be lost at that step. So I keep it on the grid as a private attached property holding the column names, the row keys and the index. Each grid then has its own memory, nothing static has to be cleaned up, and the signature of Render stays as it is. I avoid grid.Tag because a screen might already use it for something else.

A table without rows behaves the same way. The place is only overwritten inside the branch that runs when rows exist, so an empty period leaves the earlier place alone and the next filled table can return to it. If a filled table lacks the line, the selection goes to 0 and that becomes the new place. Going back to the earlier period then starts at the top as well, and I accept that rather than keeping a history.

The current row must be read before the columns are cleared and the source is replaced, so noting it is the first thing Render does. I look up the selected item in the grid's own list instead of trusting SelectedIndex, because a DataGrid lets the user sort by clicking a header, and the index then follows the sorted view while my keys follow the source order. The rows are arrays, so IndexOf compares references and finds exactly the selected one even when two rows hold equal text. If nothing is selected, the place recorded earlier still stands.

Column names are part of the comparison as well. If one grid is given a different report, a label that happens to match shouldn't drag the selection into the middle of it. Different names mean index 0, which is today's behaviour, and so is the first display, where no place has been recorded yet. I join names and cells with a tab, which is unlikely to occur inside either.

The scroll call after the selection stays and now has real work to do, since the target can be far below the top. The grid has only just received its rows at that moment. WPF normally defers the scroll until the row containers exist, but I would check it by hand on a long return.

A test on an STA thread can pin this down with a bare DataGrid and TextBlock. The first Render selects 0. Selecting another row and rendering the same labels with new amounts keeps that row, also with a null or an empty table in between. An inserted row moves the selection along with its line, repeated labels pick the nearest, and a missing label or changed column names give 0. One more case should sort the grid by a numeric column before the refresh and check that the line is kept, not the sorted position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,6 +15,13 @@
     /// bottom totals line, the notes line and the Print/Excel choice. No screen here files a return.</summary>
     public static class GstReturnUi
     {
+        // What a grid last showed: the column names, one key per row, and the row the user was on.
+        private sealed record Place(string Columns, string[] Keys, int Index);
+
+        // The place lives on the grid itself, so every screen's grid keeps its own.
+        private static readonly DependencyProperty PlaceProperty =
+            DependencyProperty.RegisterAttached("Place", typeof(Place), typeof(GstReturnUi));
+
         /// <summary>The standard report grid: read-only, zebra rows.</summary>
         public static DataGrid Grid() => NameRows(new DataGrid
         {
@@ -33,9 +41,13 @@
             return n;
         }
 
-        /// <summary>Fill a grid + totals line from a ReportTable (null clears both).</summary>
+        /// <summary>Fill a grid + totals line from a ReportTable (null clears both). The selection stays
+        /// on the same line of the return when the new table still has it, also across a null or empty
+        /// table in between; otherwise it starts at the first row.</summary>
         public static void Render(DataGrid grid, TextBlock totals, ReportTable? t)
         {
+            // The current row is noted before anything is cleared, because clearing loses it.
+            var place = NotePlace(grid);
             // Columns are cleared first so a null table also leaves no stale headers.
             grid.Columns.Clear();
             if (t == null)
@@ -48,21 +60,69 @@
             {
                 var col = new DataGridTextColumn { Header = t.Columns[c].Name, Binding = new Binding($"[{c}]") };
                 // Numeric kinds are right-aligned so digits line up by place value.
-                if (t.Columns[c].Kind is ColKind.Money or ColKind.Int or ColKind.Money or ColKind.Qty)
+                if (IsNumeric(t.Columns[c].Kind))
                     col.ElementStyle = new Style(typeof(TextBlock))
                     { Setters = { new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right) } };
                 grid.Columns.Add(col);
             }
             // Each row becomes a string array formatted per column; the grid binds by index into
             // it.
-            grid.ItemsSource = t.Rows.Select(r => r.Cells.Select((v, i) => t.Format(i, v)).ToArray()).ToList();
-            if (t.Rows.Count > 0)
+            var rows = t.Rows.Select(r => r.Cells.Select((v, i) => t.Format(i, v)).ToArray()).ToList();
+            grid.ItemsSource = rows;
+            // An empty table skips this block, so the earlier place survives it.
+            if (rows.Count > 0)
             {
-                grid.SelectedIndex = 0;
+                var columns = string.Join("\t", t.Columns.Select(c => c.Name));
+                var keys = rows.Select(r => RowKey(t, r)).ToArray();
+                var at = FindPlace(place, columns, keys);
+                grid.SetValue(PlaceProperty, new Place(columns, keys, at));
+                grid.SelectedIndex = at;
                 grid.ScrollIntoView(grid.SelectedItem);
             }
             // Empty formatted totals are skipped, so columns without a total leave no gap.
             totals.Text = t.Totals == null ? "" : string.Join("   ", t.Totals.Select((v, i) => t.Format(i, v)).Where(x => x != ""));
+        }
+
+        /// <summary>The column kinds that hold figures; all other kinds say what a row is about.</summary>
+        private static bool IsNumeric(ColKind kind) => kind is ColKind.Money or ColKind.Int or ColKind.Qty;
+
+        /// <summary>What identifies a row between refreshes: its cells outside the numeric columns,
+        /// because the figures are what a refresh changes.</summary>
+        private static string RowKey(ReportTable t, string[] row)
+            => string.Join("\t", row.Where((_, i) => !IsNumeric(t.Columns[i].Kind)));
+
+        /// <summary>Bring the grid's remembered place up to date with its selection and return it
+        /// (null when the grid has not shown any rows yet).</summary>
+        private static Place? NotePlace(DataGrid grid)
+        {
+            var place = (Place?)grid.GetValue(PlaceProperty);
+            // Looked up by item, not by SelectedIndex: after a click on a header the index follows
+            // the sorted view, while the keys follow the source order.
+            if (place != null && grid.ItemsSource is List<string[]> rows && grid.SelectedItem is string[] row)
+            {
+                var at = rows.IndexOf(row);
+                if (at >= 0)
+                {
+                    place = place with { Index = at };
+                    grid.SetValue(PlaceProperty, place);
+                }
+            }
+            return place;
+        }
+
+        /// <summary>The row that continues the remembered place, or 0 when there is none.</summary>
+        private static int FindPlace(Place? place, string columns, string[] keys)
+        {
+            // Other columns mean another report, where an equal label would be a coincidence.
+            if (place == null || place.Columns != columns) return 0;
+            var key = place.Keys[place.Index];
+            var best = -1;
+            // Labels can repeat, so the match nearest to the old position wins.
+            for (var i = 0; i < keys.Length; i++)
+                if (keys[i] == key
+                    && (best < 0 || System.Math.Abs(i - place.Index) < System.Math.Abs(best - place.Index)))
+                    best = i;
+            return System.Math.Max(0, best);
         }
 
         /// <summary>Move the grid selection as arrow/PageDown/PageUp/Home/End keys say; true when a
